A cutscene step can hand out its parameters as text, bools, ints and floats, but not as a position or offset. A command that needs one must spread it over several keys or split the text itself, and storing a vector object as it stands saves only its display text.

Steps should be able to store and read two- and three-component vectors under one key, as comma-separated text such as "1.5,0,-2", identical on every device. Reading needs a required and an optional form, and text with the wrong number of components must fail clearly. Existing parameters keep working unchanged.

The typed readers on this class stop at single values. The float getter ends in float.Parse(parameters[key], CultureInfo.InvariantCulture), and its optional counterpart does the same behind HasParam(key). Nothing turns one entry into a point or an offset. For a cutscene step that is a real gap, because moving or placing something is a likely thing for a command to do, and a position is one value to the person who writes the step.

Without support here, a command author has two choices. One is three separate keys, where a forgotten key leaves half a position. The other is to fetch the raw string and split it in the command, which means each command probably ends up with its own separator and its own idea of which culture applies. The class already owns the job of turning stored text into typed values, so the vector format belongs here too.

The existing readers don't merely lack the feature, they can mislead. Take the text "1,5", meant as x 1 and y 5. The float getter parses it with the default number styles, which allow thousands separators, and in the invariant culture the comma is one. It therefore returns 15 and raises nothing. With the new two-component getter the same text gives a Vector2 of 1 and 5. The text "1.5,0,-2" at least fails today, since a comma after the decimal point is not accepted, and the three-component getter reads it as 1.5, 0 and -2.

Writing has a matching gap. The add path that takes any object stores value.ToString(), and for a Vector3 that is the text Unity produces for display, with parentheses and a limited number of decimals. A value like 0.123456 loses digits on the way in, and a plain comma split would choke on the parentheses on the way out. So a reader alone isn't enough; I want a writer that produces exactly what the reader accepts. For x 1.25, y 0 and z -2 it stores "1.25,0,-2".

The tempting way to do that is to overload AddParam for the vector types. I decide against it. Any code that passes a vector to AddParam today binds to the object version, and a more specific overload would silently change the text it stores after a recompile. Separate names, AddVector2Param and AddVector3Param, leave every present call with the result it has now. They also avoid surprises from Unity's implicit conversions between Vector2 and Vector3, because the number of components is spelled out at the call.

I also consider teaching the reader to accept the parenthesised display text. That would make AddParam with a vector appear to work, while still dropping precision and depending on how the Unity version in use formats vectors. Two accepted spellings for one value are a cost with little gain, so the reader takes the comma form only, and the comment on the writer says why plain AddParam isn't the right call for vectors.

For the numbers themselves I use the "R" format with the invariant culture when writing and the invariant culture when reading. The round-trip format keeps a float's full value, and the fixed culture matters doubly here: on a device with a decimal comma, 1.5 would otherwise be written as "1,5" and collide with the separator. Very small values may come out in exponent form, such as "1E-05", and float.Parse accepts that by default. Spaces around a component, as in "1.5, 0, -2", are also accepted, which is kind to hand-written data.

The component count has to match exactly. Reading "1,2,3" as a Vector2 could just ignore the last number, but that hides a mistake in the step, and reading "1,2" as a Vector3 with z filled in as 0 hides one too. Both throw a FormatException that names the key, the command, the number of components needed and the stored text. That is the sort of failure an author can act on. A component that isn't a number, or an empty one as in "1,2,", fails in float.Parse with its own FormatException.

The optional getters follow the rule the header states: the default applies only when the key is absent. So a missing key gives the supplied default, or the zero vector if none is supplied, while a present but malformed value still throws. They do this by checking HasParam and then calling the required getter, so both forms share one parsing path. The required getters index the dictionary directly, as the float getter does, so a missing key should fail in the same way it does there.

The shared work sits in two private helpers, one that splits and parses a given number of components and one that joins them, with the separator as a single private constant used by both. Keeping the pair together means the format can't drift between reading and writing. The header comment also gains a sentence about the format, since it is the place that describes how values are kept in the map.

Nothing about the stored shape changes. The class is marked Serializable, and a test canvas controller also deserializes lists of these objects from JSON, so I don't want a new serialized field. A private constant and some methods add none, and a vector remains an ordinary string entry in the same map. Tests elsewhere set Duration to strings such as "1", and those entries and their readers are untouched.

A test should pin the round trip first: add a vector with fractional and negative components, check the exact stored text, and read back an equal value, ideally with the thread culture set to one that uses a decimal comma. Then it should cover "1,5" read as a Vector2, too few and too many components each throwing FormatException, an absent key returning the given default, and a malformed value throwing even through the optional getter. One more case, that AddParam with a vector still stores the vector's own ToString text, would guard the decision not to overload it.

@@ -2,7 +2,8 @@
  * Holds one cutscene step as a serializable record: an id, a command name, the ids of steps it
  * depends on and a string-to-string parameter map. Typed getters parse values out of that map. The
  * plain getters read the value with no presence check. The Optional getters use the default only
- * when the key is absent; stored text that fails to parse still throws.
+ * when the key is absent; stored text that fails to parse still throws. Vectors are kept under one
+ * key as comma-separated components in x, y, z order, for example "1.5,0,-2".
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 [Serializable]
 public class CutsceneCommandData
 {
+    private const char VectorSeparator = ',';
+
     public int id;
     public string commandName;
     /// <summary>
@@ -69,6 +72,24 @@
         return float.Parse(parameters[key], CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// Reads text such as "1.5,-2". Throws a FormatException unless there are exactly two components.
+    /// </summary>
+    public Vector2 GetVector2Param(string key)
+    {
+        float[] components = ParseComponents(key, 2);
+        return new Vector2(components[0], components[1]);
+    }
+
+    /// <summary>
+    /// Reads text such as "1.5,0,-2". Throws a FormatException unless there are exactly three components.
+    /// </summary>
+    public Vector3 GetVector3Param(string key)
+    {
+        float[] components = ParseComponents(key, 3);
+        return new Vector3(components[0], components[1], components[2]);
+    }
+
     public string GetOptionalParam(string key, string defaultValue = "")
     {
         return HasParam(key) ? parameters[key] : defaultValue;
@@ -89,6 +110,16 @@
         return HasParam(key) ? float.Parse(parameters[key], CultureInfo.InvariantCulture) : defaultValue;
     }
 
+    public Vector2 GetOptionalVector2Param(string key, Vector2 defaultValue = default(Vector2))
+    {
+        return HasParam(key) ? GetVector2Param(key) : defaultValue;
+    }
+
+    public Vector3 GetOptionalVector3Param(string key, Vector3 defaultValue = default(Vector3))
+    {
+        return HasParam(key) ? GetVector3Param(key) : defaultValue;
+    }
+
     public void AddParam(string key, string value)
     {
         parameters.Add(key, value);
@@ -97,6 +128,23 @@
     public void AddParam(string key, object value)
     {
         parameters.Add(key, value.ToString());
+    }
+
+    /// <summary>
+    /// Stores the vector in the form GetVector2Param reads. AddParam would store the vector's
+    /// display text instead, which is rounded and has parentheses.
+    /// </summary>
+    public void AddVector2Param(string key, Vector2 value)
+    {
+        AddParam(key, JoinComponents(value.x, value.y));
+    }
+
+    /// <summary>
+    /// Stores the vector in the form GetVector3Param reads; see AddVector2Param.
+    /// </summary>
+    public void AddVector3Param(string key, Vector3 value)
+    {
+        AddParam(key, JoinComponents(value.x, value.y, value.z));
     }
 
     public void RemoveParam(string key)
@@ -117,6 +165,37 @@
         return log;
     }
 
+    private float[] ParseComponents(string key, int count)
+    {
+        string text = parameters[key];
+        string[] parts = text.Split(VectorSeparator);
+        if (parts.Length != count)
+        {
+            throw new FormatException("Parameter " + key + " of " + commandName + " needs " + count +
+                                      " components but is \"" + text + "\"");
+        }
+
+        float[] components = new float[count];
+        for (int i = 0; i < count; i++)
+        {
+            components[i] = float.Parse(parts[i], CultureInfo.InvariantCulture);
+        }
+
+        return components;
+    }
+
+    private static string JoinComponents(params float[] components)
+    {
+        string[] parts = new string[components.Length];
+        for (int i = 0; i < components.Length; i++)
+        {
+            // "R" keeps the full float value, so reading it back gives the same number.
+            parts[i] = components[i].ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        return string.Join(VectorSeparator.ToString(), parts);
+    }
+
     public  List<int> GetRequirementList()
     {
         return requirements;
